The settings test in MeterCoreTests can harm the machine it runs on and can pass for the wrong reason. Redirecting XDG_CONFIG_HOME does nothing on Windows, so the test saves its sample values into the user's real Genesis folder and leaves them there. It also deletes any SirtConfig.json and MeterConfig.json already in the working directory, and a leftover file satisfies its existence checks. The test should always start without those files and the Genesis folder, and afterwards leave everything as it was found, on every platform. All present checks must stay.

The test saves a SirtConfig with SirtBoxNo 3 and a ProcessConfig with UseMinMaxCheck set, then checks that SirtConfig.json and MeterConfig.json exist in a Genesis folder and that SirtConfig.json exists in the working directory. To keep this away from real settings it creates an empty folder under the temp path and points XDG_CONFIG_HOME at it. The finally block restores the variable, deletes the temp folder and deletes both file names from the working directory.

The first weakness is the redirection itself. The comment already says that .NET takes ApplicationData from XDG_CONFIG_HOME on Unix. On Windows the variable has no such meaning, so Environment.GetFolderPath returns the user's own application-data folder and genesis is the real settings folder. Nothing in the test notices the difference.

On such a machine, suppose the user's Genesis folder holds a SirtConfig.json with box number 12. The test probably overwrites it with box number 3, since Update is expected to write to that very path. The finally block then removes the empty temp folder, which was never used, and leaves the user with box 3. The test is green and a real setting is gone.

The second weakness is in the working directory. The finally block calls File.Delete on SirtConfig.json and MeterConfig.json without knowing whether the test wrote them. If a SirtConfig.json with box number 12 is there beforehand, it is gone afterwards. That applies on every platform, Unix included.

The third weakness is what the assertions prove. File.Exists only says that a file is there, not that this run put it there. If Update ever stops writing the working-directory copy and an old SirtConfig.json lies around, the last assertion still passes. The same goes for both Genesis assertions on Windows with an existing folder, where the situation in the test's name, no Genesis folder yet, does not even hold.

All three come from one cause: the test assumes that the three places it touches are empty and its own. So I want one mechanism that makes the assumption true at the start and undoes it at the end. A small disposable helper fits, because the class already leans on using blocks and the restoration then happens even when an assertion throws.

The helper, SetAside, takes a path, renames whatever file or folder is there to a unique sibling name, and on Dispose deletes what the test wrote and renames the original back. If nothing was there, the constructor does nothing and Dispose only cleans up. In the example, box 12 is moved out of the way, the test writes box 3 to a path that is empty, and afterwards the file with box 12 is back under its own name.

I considered reading the old bytes into memory and writing them back. It works for files but is clumsy for a folder with unknown contents, and if the test process is killed halfway the user's settings are lost. With a rename they are still on disk next to the original place. A sibling name also stays under the same parent, so the rename does not have to cross volumes, which Directory.Move does not support.

Returning early on Windows is the other obvious way out. That would drop the checks on a platform where they can run perfectly well, and it would do nothing for the working-directory files. Switching the working directory to a temp folder would cover those files, but it is process-wide and could affect anything that resolves a relative path at the same time. Renaming two known names is narrower.

The order of teardown matters. The helper blocks sit inside the existing try, so they finish before the finally block restores XDG_CONFIG_HOME and deletes the temp folder. On Unix, genesis lies inside that temp folder, so its Dispose needs the parent to be there still, and it is. The helper stores the full path when it is created, so the relative names SirtConfig.json and MeterConfig.json refer to the same files at both ends. The two File.Delete calls in the finally block then have to go; left in place they would delete the very files just put back.

Within Dispose the deletion has to come before the rename, because neither File.Move nor Directory.Move goes onto a name that is taken. If the rename in the constructor fails, for instance because another program holds the folder open, the constructor throws and its own Dispose never runs. That is the behaviour I want: the test fails loudly and the real folder is not deleted. Helpers created earlier in the chain still put their own items back.

Inside the block I assert first that the Genesis folder and the working-directory SirtConfig.json are absent. That turns the test's name into something it checks, and it gives the three existing File.Exists assertions their meaning: with box 12 left over from before, they can now only be satisfied by files that appear during the test. I add no claim about MeterConfig.json in the working directory, because the present lines clean it up but never say that it must be written.

Since the helper deletes a folder recursively at a path that can be the user's own, it deserves a test of its own, run entirely under the temp path. It should pin down that a folder with a file containing "earlier" is absent during the block and reads "earlier" again after the block wrote "test" over it; that the same holds for a single file; that no renamed copy stays behind; and that a path with nothing there before has nothing there after.

One limit remains. While the test runs, other code in the same process or on the same machine finds no Genesis settings at the renamed place. The present test already changes a process-wide variable and deletes shared files, so this is no wider in kind, and the time is short. The comments need to follow as well: the one about finally deleting the working-directory files becomes false, the one about Unix should say what happens on Windows, and the description at the top should mention that earlier settings come back.

@@ -3,7 +3,8 @@
  * MeterBatch drives its meters, and GenesisMeter instances on a port name that does not exist
  * check connection, state and retry handling. BaseMeasurement is fed FlowTestRecord values to show
  * how a counter rollover enters the intermediate and short-term results. The last test points
- * XDG_CONFIG_HOME at an empty folder to see where settings files go, then restores it.
+ * XDG_CONFIG_HOME at an empty folder to see where settings files go, then restores it. Settings
+ * that were there before are renamed for the length of that test and put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,42 @@
             public void Dispose() => Calls.Add("Dispose");
         }
 
+        /// <summary>
+        /// Renames a file or folder for the length of a test, so that the test starts without it.
+        /// Dispose deletes whatever the test wrote in its place and puts the original back.
+        /// </summary>
+        private sealed class SetAside : IDisposable
+        {
+            private readonly string originalPath;
+            private readonly string asidePath;
+
+            public SetAside(string path)
+            {
+                originalPath = System.IO.Path.GetFullPath(path);
+                // A sibling name stays on the same volume, which Directory.Move needs.
+                asidePath = originalPath + ".aside" + Guid.NewGuid().ToString("N");
+                MoveIfThere(originalPath, asidePath);
+            }
+
+            public void Dispose()
+            {
+                // The test's own output goes first, because a move fails on a name that is taken.
+                if (System.IO.Directory.Exists(originalPath))
+                    System.IO.Directory.Delete(originalPath, true);
+                else if (System.IO.File.Exists(originalPath))
+                    System.IO.File.Delete(originalPath);
+                MoveIfThere(asidePath, originalPath);
+            }
+
+            private static void MoveIfThere(string source, string target)
+            {
+                if (System.IO.Directory.Exists(source))
+                    System.IO.Directory.Move(source, target);
+                else if (System.IO.File.Exists(source))
+                    System.IO.File.Move(source, target);
+            }
+        }
+
         [Fact]
         public void BatchRunsEachStepOnEveryMeter()
         {
@@ -189,24 +226,71 @@
         }
 
         [Fact]
+        public void SetAsideGivesBackWhatWasThere()
+        {
+            var root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "SetAside" + Guid.NewGuid().ToString("N"));
+            var folder = System.IO.Path.Combine(root, "Genesis");
+            var file = System.IO.Path.Combine(folder, "SirtConfig.json");
+            System.IO.Directory.CreateDirectory(folder);
+            try
+            {
+                System.IO.File.WriteAllText(file, "earlier");
+                using (new SetAside(folder))
+                {
+                    Assert.False(System.IO.Directory.Exists(folder));
+                    System.IO.Directory.CreateDirectory(folder);
+                    System.IO.File.WriteAllText(file, "test");
+                }
+                Assert.Equal("earlier", System.IO.File.ReadAllText(file));
+                using (new SetAside(file))
+                {
+                    Assert.False(System.IO.File.Exists(file));
+                    System.IO.File.WriteAllText(file, "test");
+                }
+                Assert.Equal("earlier", System.IO.File.ReadAllText(file));
+                // No renamed copy stays behind, neither of the folder nor of the file.
+                Assert.Equal(new[] { folder }, System.IO.Directory.GetFileSystemEntries(root));
+                Assert.Equal(new[] { file }, System.IO.Directory.GetFileSystemEntries(folder));
+                // Where nothing was before, nothing is left after.
+                System.IO.File.Delete(file);
+                using (new SetAside(file))
+                    System.IO.File.WriteAllText(file, "test");
+                Assert.Empty(System.IO.Directory.GetFileSystemEntries(folder));
+            }
+            finally
+            {
+                System.IO.Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void SettingsAreSavedWhereNoGenesisFolderIsYet()
         {
             var appData = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "NoGenesis" + Guid.NewGuid().ToString("N"));
             var before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             System.IO.Directory.CreateDirectory(appData);
             // On Unix, .NET takes the ApplicationData folder from XDG_CONFIG_HOME, so genesis
-            // below points into the new empty folder.
+            // below points into the new empty folder. Windows ignores the variable, so there genesis
+            // is the user's own settings folder and has to be set aside.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
             try
             {
                 var genesis = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Genesis");
-                new SirtConfig { SirtBoxNo = 3 }.Update();
-                new ProcessConfig { UseMinMaxCheck = true }.Update();
-                Assert.True(System.IO.File.Exists(System.IO.Path.Combine(genesis, "SirtConfig.json")));
-                Assert.True(System.IO.File.Exists(System.IO.Path.Combine(genesis, "MeterConfig.json")));
-                // SirtConfig.json also appears in the working directory, so finally deletes it and
-                // MeterConfig.json from there.
-                Assert.True(System.IO.File.Exists("SirtConfig.json"));
+                using (new SetAside(genesis))
+                using (new SetAside("SirtConfig.json"))
+                using (new SetAside("MeterConfig.json"))
+                {
+                    // Files left from before would satisfy the checks below without any saving.
+                    Assert.False(System.IO.Directory.Exists(genesis));
+                    Assert.False(System.IO.File.Exists("SirtConfig.json"));
+                    new SirtConfig { SirtBoxNo = 3 }.Update();
+                    new ProcessConfig { UseMinMaxCheck = true }.Update();
+                    Assert.True(System.IO.File.Exists(System.IO.Path.Combine(genesis, "SirtConfig.json")));
+                    Assert.True(System.IO.File.Exists(System.IO.Path.Combine(genesis, "MeterConfig.json")));
+                    // SirtConfig.json also appears in the working directory, which is why the
+                    // settings files there are set aside too.
+                    Assert.True(System.IO.File.Exists("SirtConfig.json"));
+                }
             }
             finally
             {
@@ -214,8 +298,6 @@
                 // they had before.
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", before);
                 System.IO.Directory.Delete(appData, true);
-                System.IO.File.Delete("SirtConfig.json");
-                System.IO.File.Delete("MeterConfig.json");
             }
         }
     }
